The Location and Notes fields on the fire escape form hold at most 200 characters. Longer text is dropped and the previous text stays, and nothing tells the inspector how close they are to the limit. A long paste simply appears not to work.

The form's view model should let the view show, for each of the two fields, how many characters can still be typed. The figure should refresh whenever the field is set, and the limit itself should be readable too. An untouched field shows the full allowance. What is accepted or refused must not change.

The Location and Notes setters share one rule: a value is stored only when it is non-null and its Length is at most 200. Anything else is ignored, the backing field keeps its old text, and the property still raises its change notification so that a bound control falls back to the kept value. That protects the record, but it is silent. The 200 exists only as a bare literal inside two setters, so a view has no way to learn the limit except by copying the number.

For the person filling in the form this is confusing. Suppose Location holds "North wall", which is 10 characters, and they paste a 230-character description over it. Under the present lines the setter refuses the paste, raises the notification for Location, and the control returns to "North wall". Nothing in these properties says why, or that 200 was the limit. A figure next to the field would make the limit plain before it is hit.

I want two read-only integers, one per field, which the view can bind like any other property here. They are computed from the stored text and not kept in fields of their own, so they cannot drift from what will actually be saved. With "North wall" stored, LocationCharsLeft gives 190. After the refused 230-character paste it still gives 190, because the kept text is still "North wall". A 200-character value is accepted and gives 0, and a 201-character value is refused, so the figure never goes negative.

The limit becomes a public constant, MaxTextLength, which both setters and the counting helper use. That way the figure and the rule come from one number. I make it public because a view may want to cap its input control or show something like 190/200, and it should not need its own copy of 200 for that. The comparison stays "less than or equal", so exactly the same values are accepted and refused as today.

One alternative is to raise an error from the setter when text is too long. I decide against it: a bound control may assign on every keystroke, so someone typing past the end could get a stream of messages, and views that handle errors with a dialog would become annoying to use. Another is to cut long text down to 200 characters, but that would store half of a pasted note without saying so, and it changes what is accepted. A passive figure adds information and leaves the existing behaviour alone.

Null needs a little care. Both backing strings are declared without an initial value, so before anything is assigned they are null, and reading Length directly would throw on a fresh form. The shared helper therefore treats null as empty and returns the full 200. Assigning null later is still ignored by the setters, so the figure then stays where the kept text puts it. Length counts UTF-16 units, so some emoji use up two or more; that is right here, since the setters measure the same way.

Each setter must announce the new figure as well as its own property, otherwise a bound label would go stale after the first display. I raise it outside the condition, right after the existing notification, so accepted and refused assignments behave alike. Observers will see one extra property change per assignment, which is the only new thing existing subscribers can notice. AddFireEscapeView is built on this view model and keeps working unchanged until it chooses to bind the figures. Loading a stored row or clearing the form probably goes through these same setters, in which case the figures follow without further work; that is worth confirming.

Tests should pin down the boundaries: a new view model reports 200 for both fields, an empty string gives 200, 10 characters give 190, 200 give 0, and 201 leave both text and figure as they were. They should also check that setting Location announces LocationCharsLeft and not NotesCharsLeft, and the reverse for Notes, and that a refused value still raises both notifications for its field.

@@ -51,6 +51,11 @@
         /// </summary>
         public string CodedValue = string.Empty; 
 
+        /// <summary>
+        /// Longest text, in characters, that the Location and Notes setters accept.
+        /// </summary>
+        public const int MaxTextLength = 200;
+
         private string _InstanceDBName;
 
         private string _typeCode;
@@ -105,6 +110,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Characters still free under MaxTextLength. Null text, as on a fresh form, counts as empty.
+        /// </summary>
+        private static int CharsLeft(string text)
+        {
+            return MaxTextLength - (text == null ? 0 : text.Length);
+        }
+
         public string InstanceDBName
         {
             get
@@ -154,12 +167,25 @@
                 // A null value or one longer than 200 characters is dropped, and the previous text
                 // stays. Change notification is still raised, so a bound view refreshes back to
                 // the kept value.
-                if (value != null && value.Length <= 200)
+                if (value != null && value.Length <= MaxTextLength)
                 {
                     _location = value;
                 }
 
                 RaisePropertyChanged(() => Location);
+                RaisePropertyChanged(() => LocationCharsLeft);
+            }
+        }
+
+        /// <summary>
+        /// How many more characters Location can take. It follows the kept text, so a refused
+        /// value leaves it unchanged.
+        /// </summary>
+        public int LocationCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_location);
             }
         }
 
@@ -173,12 +199,24 @@
             {
                 // Same 200-character rule as Location: null or longer text leaves _notes unchanged
                 // but still raises change notification.
-                if (value != null && value.Length <= 200)
+                if (value != null && value.Length <= MaxTextLength)
                 {
                     _notes = value;
                 }
 
                 RaisePropertyChanged(() => Notes);
+                RaisePropertyChanged(() => NotesCharsLeft);
+            }
+        }
+
+        /// <summary>
+        /// How many more characters Notes can take, counted the same way as LocationCharsLeft.
+        /// </summary>
+        public int NotesCharsLeft
+        {
+            get
+            {
+                return CharsLeft(_notes);
             }
         }
 
